In KickerTraitObject, the rule "use the good variant when the trait is good, otherwise the bad one" is written out three times. Icon, NameLocaKey and DescriptionLocaKey each repeat the same if/else and differ only in the pair of values they return. Any change to how a variant is picked has to be made in all three places, and it is easy to miss one or mix up a pair. The choice should live in one place. Every property must keep returning exactly what it returns today, including after IsGoodTrait is changed on an existing object.

KickerTraitObject wraps a KickerTraitSO together with an IsGoodTrait flag. Three of its properties, Icon, NameLocaKey and DescriptionLocaKey, turn that flag into a value. Each has a block-bodied getter that checks IsGoodTrait, returns the good forwarding property in the if branch and the bad one in the else branch. Icon picks between GoodIcon and BadIcon. NameLocaKey picks between TraitGoodLocaKey and TraitBadLocaKey. DescriptionLocaKey picks between TraitGoodDescriptionLocaKey and TraitBadDescriptionLocaKey. Each getter is fourteen lines long, and the only real information in it is which pair it uses.

The weakness is the copying itself. The rule lives in three places, and the pairs are easy to swap by accident, for example by putting TraitBadLocaKey in the good branch. Nothing in the structure would catch that, because every branch has the same shape. The rest of the class is already written compactly, with expression-bodied forwarders such as GoodIcon, TraitBadLocaKey and TraitID. The three verbose getters stand out against that style.

My plan is a small private generic method on KickerTraitObject, SelectVariant<T>(T goodVariant, T badVariant). It returns goodVariant when IsGoodTrait is true and badVariant otherwise. The three properties then become one-line expression bodies that pass their pair to it: Icon passes GoodIcon and BadIcon, NameLocaKey passes TraitGoodLocaKey and TraitBadLocaKey, and DescriptionLocaKey passes TraitGoodDescriptionLocaKey and TraitBadDescriptionLocaKey. The helper reads IsGoodTrait every time it is called, just as the current getters do. That matters because the flag is mutable. TrainingSidePositionCalculator flips IsGoodTrait to true on an existing trait object, and after that flip Icon and the localized texts must follow. A value captured at construction would break that, so the choice has to happen on each access.

I also considered inlining a conditional expression in each property, IsGoodTrait ? good : bad. That would shorten the code but still spell out the rule three times. The point is to have one place that decides. A generic method covers both the Sprite case and the two string cases without overloads. Keeping it private means no new public surface, so the Lua-facing KickerTraitSO and the public properties that callers use stay exactly as they are.

One behavioural detail needs checking. The current getters evaluate only the branch they take. With a method call, both arguments are evaluated before the call. Here every argument is a plain forwarding property that reads a field of traitScriptableObject. Reading a Sprite or string field has no side effects and cannot throw on its own. If traitScriptableObject were null, both the current code and the new code would throw a NullReferenceException on the first forwarder they touch. So evaluating both sides changes nothing observable. The cost is one extra field read per access, which is negligible for tooltips and icons.

Take a trait object built with FromKickerTraitObject(so, true), where so.TraitGoodLocaKey is "trait_hard_good" and so.TraitBadLocaKey is "trait_hard_bad". Today NameLocaKey takes the if branch and returns "trait_hard_good". With the helper, SelectVariant("trait_hard_good", "trait_hard_bad") sees IsGoodTrait as true and returns the same string. Now set IsGoodTrait to false on that object. The current getter takes the else branch and yields "trait_hard_bad". The new one returns badVariant, which is also "trait_hard_bad". Icon behaves the same way with the GoodIcon and BadIcon sprites. For example, KickerDataProfileTab passes kto.Icon to InitStaffSkillIcon and still gets the sprite that matches the flag.

The localized properties need no change. LocalizedName, LocalizedDescription and LocalizedToolTipString are built on NameLocaKey and DescriptionLocaKey, so they inherit the same selection automatically. The doc comment on IsGoodTrait says that setting the flag switches Icon, NameLocaKey, DescriptionLocaKey and the localized texts. That stays true, so it needs no mending. The header comment at the top also still holds, since the three properties still pick the good or bad variant from the asset.

I place the helper after the factory method, at the bottom of the class, with a short summary saying which properties go through it. Private members are documented the same way elsewhere in this class. The names of all public members stay as they are. The GetTrait lookups in KickerTraitsList and the KickerTraitSO fields are outside this concern and stay untouched.

A test should build one KickerTraitObject from a KickerTraitSO whose six good and bad fields are all distinct. It should assert that Icon, NameLocaKey and DescriptionLocaKey return the good values when the object is constructed with true. Then it should set IsGoodTrait to false on the same instance and assert that all three now return the bad values. Finally it should flip the flag back and check again, so that a stale or cached choice would be caught. A second case constructed with false should mirror this. Checking LocalizedToolTipString would mostly test SettingsService, so asserting the keys is the sharper check.

The end result is a class where each of the three variant properties states only which pair it chooses, and the good-or-bad rule is written exactly once. Callers in the generator, the training calculators, the event tests and the profile tab see identical values for every flag state.

@@ -17,37 +17,11 @@
 
     public Sprite BadIcon => traitScriptableObject.BadIcon;
 
-    public string DescriptionLocaKey
-    {
-        get
-        {
-            if (IsGoodTrait)
-            {
-                return TraitGoodDescriptionLocaKey;
-            }
-            else
-            {
-                return TraitBadDescriptionLocaKey;
-            }
-        }
-    }
+    public string DescriptionLocaKey => SelectVariant(TraitGoodDescriptionLocaKey, TraitBadDescriptionLocaKey);
 
     public Sprite GoodIcon => traitScriptableObject.GoodIcon;
 
-    public Sprite Icon
-    {
-        get
-        {
-            if (IsGoodTrait)
-            {
-                return GoodIcon;
-            }
-            else
-            {
-                return BadIcon;
-            }
-        }
-    }
+    public Sprite Icon => SelectVariant(GoodIcon, BadIcon);
 
     /// <summary>
     /// Setting this switches Icon, NameLocaKey, DescriptionLocaKey and the localized texts built on
@@ -61,20 +35,7 @@
 
     public string LocalizedToolTipString => LocalizedName + "\n\n" + LocalizedDescription;
 
-    public string NameLocaKey
-    {
-        get
-        {
-            if (IsGoodTrait)
-            {
-                return TraitGoodLocaKey;
-            }
-            else
-            {
-                return TraitBadLocaKey;
-            }
-        }
-    }
+    public string NameLocaKey => SelectVariant(TraitGoodLocaKey, TraitBadLocaKey);
 
     public string TraitBadLocaKey => traitScriptableObject.TraitBadLocaKey;
 
@@ -98,6 +59,20 @@
         traitScriptableObject = traitScriptableObject,
         IsGoodTrait = isGoodTrait
     };
+
+    /// <summary>
+    /// Returns the good variant when IsGoodTrait is set and the bad variant otherwise. Icon,
+    /// NameLocaKey and DescriptionLocaKey all choose their value through this one place, on every access.
+    /// </summary>
+    private T SelectVariant<T>(T goodVariant, T badVariant)
+    {
+        if (IsGoodTrait)
+        {
+            return goodVariant;
+        }
+
+        return badVariant;
+    }
 }
 
 [CreateAssetMenu(fileName = "KickerTraitsList", menuName = "Anstoss/Kicker/Kicker Traits List")]
